Finding the newest save in a profile, and removing the saves after a checkpoint, do more work per file than the answer needs: names are rebuilt for each file and a whole list is ordered to obtain one entry. Make both cheaper for profiles with many checkpoints. The same save must be chosen and the same files deleted, but looking up the latest save should no longer reorder the caller's array.

LatestSaveId needs one name from the array but pays for a full ordering. It first runs Array.Find with a lambda that reads _saveFileName for every entry. That value depends on the SetSaveId call just above, so it is probably composed again on each read, although it cannot change during the search. If the unnumbered save is missing, the method sorts all of ids only to return ids[0]. The sort also leaves the caller's array in a different order, which is a surprising effect for a lookup.

The loop in DeleteCheckpointsSuperiorTo has a similar cost. Each pass hands the same checkpointNumber to IsIdForSaveFile, which probably formats the same file name again, and each deletion reads _profileFolder again. Neither value depends on i. I build the name to keep and the folder once before the loop, then do a plain string comparison inside it. The sort there stays: files are visited newest first and the loop stops at the kept one, so the order carries meaning, and deletions should keep happening in that order.

For the lookup I keep two steps. Array.IndexOf checks for the unnumbered name first, and only when it is absent does a single pass look for the newest entry. Folding both into one loop would be shorter, but it could run ordering comparisons on a list where the unnumbered save makes them pointless. The pass uses InvertedAlphaNumercialSort itself, where a negative result means the first argument sorts earlier, so the notion of newest stays the one the sort used. SlotsScreenSavesPanelAnimatorEvents sorts its own savesIds with that comparer and also calls IsIdForSaveFile with -1, so both members stay as they are.

Take ids holding SaveInBermuda_001.sib, SaveInBermuda_003.sib and SaveInBermuda_002.sib. Today the lambda runs three times, the array is sorted to _003, _002, _001, and _003 is returned. With the single pass, _001 is the starting candidate, _003 replaces it, _002 does not, and _003 is returned after two comparisons with the array untouched. For the deletion with _003, _002, _001 in sorted order and checkpoint 2, today the name is checked through IsIdForSaveFile twice and _003 is deleted. Afterwards the name is prepared once, and still only _003 goes.

A one-entry array skips the pass and returns that entry. If no file matches the checkpoint, every file is still deleted. One small difference is that SetSaveId now receives the checkpoint number even when saveIds is empty; I should check that nothing relies on the earlier shared id in that case. Any caller that counted on LatestSaveId sorting its array would also need its own sort, which still has to be checked. Tests should pin the returned name for unsorted input, the preference for the unnumbered save wherever it sits, the unchanged array order, and the exact files deleted with and without a matching checkpoint.

@@ -196,19 +196,24 @@
 		string[] saveIds = _ProfileSavesIds;
 		Array.Sort<string>(saveIds, InvertedAlphaNumercialSort);
 
+		// The name to keep and the folder are the same for every file, so each is built only once.
+		SetSaveId(checkpointNumber);
+		string keptId = _saveFileName;
+		string profileFolder = _profileFolder;
+
 		// Files are visited newest first and deleted until the checkpoint's own file is reached,
 		// which is kept. With _003, _002 and _001 and checkpoint 2, only _003 is deleted. If no
 		// file matches, all of them go.
 		for(int i = 0; i < saveIds.Length; i++)
 		{
-			if(IsIdForSaveFile(saveIds[i], checkpointNumber))
+			if(saveIds[i] == keptId)
 			{
 				return;
 			}
 
-			// Ids are bare file names, as the comparison against _saveFileName shows, so the
-			// profile folder is put back in front.
-			Delete(_profileFolder + saveIds[i]);
+			// Ids are bare file names, as the comparison against keptId shows, so the profile
+			// folder is put back in front.
+			Delete(profileFolder + saveIds[i]);
 		}
 	}
 
@@ -219,17 +224,29 @@
 			return null;
 		}
 
-		// The unnumbered save counts as latest whenever it exists. Otherwise the first entry after
-		// the descending sort is returned, and that sort reorders the caller's array.
+		// The unnumbered save counts as latest whenever it exists. Otherwise the entry that the
+		// descending sort would put first is returned. The caller's array is left as it is.
 		SetSaveId(-1);
-
-		if(Array.Find<string>(ids, s => s == _saveFileName) != null)
-		{
-			return _saveFileName;
-		}
-
-		Array.Sort<string>(ids, InvertedAlphaNumercialSort);
-		return ids[0];
+		string unnumberedId = _saveFileName;
+
+		if(Array.IndexOf<string>(ids, unnumberedId) != -1)
+		{
+			return unnumberedId;
+		}
+
+		// Only the newest entry is needed, so one pass replaces a full sort.
+		string latestId = ids[0];
+
+		for(int i = 1; i < ids.Length; i++)
+		{
+			// A negative result means that ids[i] sorts before latestId, i.e. that it is newer.
+			if(InvertedAlphaNumercialSort(ids[i], latestId) < 0)
+			{
+				latestId = ids[i];
+			}
+		}
+
+		return latestId;
 	}
 
 	public SaveSlotData LatestSave(int profile)
